Delete and Copy on the campaign list only ever act on a single campaign, the grid's current row. Cleaning up old campaigns or duplicating a set of them means repeating the action once per campaign, with a confirmation and a full page reload each time. Users should be able to select several campaigns in the grid and delete or copy them in one step. When nothing is selected, the current row should still be used as today. After a multi-copy, the new copies should be selected in the refreshed list. If one campaign fails, the ones already handled should not be lost.

Today `Delete` reads `bindingSourceCampaignView.Current`, and when it is not null it passes that row's `Camp_GUIN` to `CampaignDelete`. `buttonCopy_Click` does the same. It takes the current row's GUIN, loads that campaign into `c_DataSetCampaign` and adds a new row through FormMain's AddingNew handler. It copies the fields, gives the copy a fresh GUIN from `GetRandomId`, and saves the row and the subscriber list links on a cloned connection in one transaction. Both paths know only the binding source's current position. The grid can hold a selection, but neither action ever reads it, so an action on several campaigns has to be repeated row by row.

The grid is a DataGridView descendant. The file already walks `dataGridViewCampaign.Rows` as `DataGridViewRow` and handles `DataBindingComplete` with the standard event args. That means the standard `MultiSelect`, `SelectedRows`, `SelectedCells` and `DataBoundItem` members are available. I set `MultiSelect` to true in the constructor, after `BindData`, so the user can select more than one row whatever the designer set.

To collect the selection I add one helper that returns the selected campaign GUINs. I do not know whether the grid uses full-row or cell selection; it is probably full-row, but nothing I can rely on says so. The helper therefore reads both `SelectedCells`, through each cell's `OwningRow`, and `SelectedRows`. Either mode then gives the same result. Rows are keyed by row index in a `SortedDictionary`, which removes duplicates and keeps grid order, whatever order the user clicked in. Rows without a `DataRowView` behind them are skipped, such as a possible new-row placeholder. If the selection is empty, the helper falls back to the current view row. If there is no current row either, it returns an empty list. That matches today's "nothing when Current is null" behaviour exactly.

I considered changing only `buttonDelete_Click`, but the button goes through the grid's `DeleteCurentRow`, and `Delete` is wired to the grid's OnDelete event. So `Delete` itself is the place to read the selection. The button and the keyboard path then behave the same. The rights check and `I_Functions.DeleteRecordConfirmation()` stay exactly as they are, with one confirmation for the whole batch. That helper takes no count, and the file has no resource text I could use for a count message, so I do not invent one.

For the delete loop, each GUIN gets its own `CampaignDelete` call inside its own try. Today a failed delete is shown and the page is still reloaded. With several campaigns, showing a dialog per failure could bury the user in dialogs. Stopping at the first failure would leave later campaigns untouched for no good reason, because each delete is independent. So I remember the first exception, try every campaign, and show that one exception once with `C_Exception.ShowException(…, true)`. Then `LoadData` runs as before. The outer try, the wait cursor and the finally that resets it stay unchanged.

Copying is harder because of the transaction. One option is a single transaction around all copies, so a batch is all or nothing. I reject it. `LoadDataCurrentCampaign` reads each source through `Program.DataModul.DbConnection`, not the cloned connection. Reading the campaign table on one connection while another connection has uncommitted inserts in that same table can block on some database types, probably MsSql with locking reads. The form can run against either Firebird or MsSql, since the filter panel's SqlMode is chosen from the database type. Keeping one transaction per campaign, as today, avoids that risk and keeps each copy atomic with its subscriber links.

So the body of today's copy moves almost verbatim into a method that copies one campaign and returns the copy's GUIN. It opens the cloned connection, begins the transaction, calls `Update` and `CopySubscribeListOfCampaign`, and commits. On error it tries the rollback, clears `c_DataSetCampaign` and rethrows. The finally closes the connection. The name rule, the cleared `Camp_Id`, the date fields and the `EndEdit` call are unchanged. The only difference is that the new GUIN goes into a local and is returned, instead of being written to `_currentRowGuin` halfway through.

Inside that method I clear `c_DataSetCampaign` before loading the source. With one copy this probably makes no difference, because `FillCampaign` likely replaces the table's contents. In a loop, though, the source of the second copy must be the binding source's current row. If earlier rows stayed in the data set, `Current` could still point at the first source. And if `Update` does not accept changes, the second `Update` would insert the first copy again. Clearing before each load removes both risks. `Clear` removes rows without marking them deleted, so it never causes a delete against the database.

The click handler then loops over the selected GUINs in grid order. It collects the copy GUINs and stops at the first exception. If at least one copy succeeded, it sets `_currentRowGuin` to the last copy. It sets the sort to `Camp_DateCreated`, calls `CountInfo`, moves the navigator to the last page and calls `LoadData`, exactly as today. Copies saved before a failure stay saved, so the list is reloaded to show them. The error is shown afterwards with `ShowException`. This is what the outer catch would have done had the exception propagated. When the very first copy fails, nothing is reloaded and the error is shown, the same as today.

After the reload, a small helper selects the copies. It first sets `bindingSourceCampaignView.Position` to `Find("Camp_GUIN", …)` of the last copy, the same expression the code uses now. Moving the position can reset the grid selection, so it comes first. Then, only when the grid's `SelectionMode` is `FullRowSelect` or `RowHeaderSelect`, it clears the selection and marks every row whose GUIN is among the copies. In cell selection mode, setting `DataGridViewRow.Selected` is not allowed, so in that case the helper only positions the current row. As before, any failure is swallowed and leaves the selection where it was.

Comments that the change makes false need mending. The header says which actions work on the selection. The `_currentRowGuin` summary notes that after several copies it holds the last one. The `Delete` and button summaries say the whole selection is deleted. The copy summary changes from a single "selected campaign" to the selection.

Consider an example. The user selects rows whose `Camp_GUIN` are 101, 205 and 317, with 205 as the current row. Today Delete removes only 205, and Copy creates one campaign named CopyText, a space and 205's name. With the new lines, Delete calls `CampaignDelete` for 101, 205 and 317 in that order and then reloads once. Copy creates three campaigns in that order, reloads the last page sorted by creation date, and selects the three copies, with the third copy current. If the copy of 205 throws, the copy of 101 stays saved and the list shows it selected. 317 is not attempted, and the exception from 205 is shown.

A second example is a grid with rows but no explicit selection beyond the current row 205. The cell-based collection finds row 205's cell, or the fallback takes `Current`. Either way both actions touch only 205, as they do today. On an empty view both lists are empty: Delete still reloads after the confirmation, and Copy does nothing, as now.

A test should pin down several things. The selection is read in row order without duplicates, whether whole rows or single cells are selected. An empty selection falls back to the current row. One failing delete does not stop the others and shows only one error. A failing copy keeps the earlier copies and their subscriber links, and rolls back only its own. Each copy's GUIN differs from its source and from the other copies, with `Camp_DateLastRun` and `Camp_DateSchedule` empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged, sortable and filterable list of campaigns for the chosen campaign group, and
  * starts the actions on them: new, default, edit, copy, delete, run and opening the move-to-group
- * form. The grid is bound to FormMain's bindingSourceCampaignView, and LoadData refills that view
+ * form. Delete and copy work on every campaign selected in the grid, or on the current row when
+ * nothing is selected; the other actions work on the current row only. The grid is bound to
+ * FormMain's bindingSourceCampaignView, and LoadData refills that view
  * data set one page at a time from the group id, the navigator's start row, the grid's rows per
  * page, the optional filter SQL and the sort string. Editing works on a separate data set,
  * c_DataSetCampaign, which LoadDataCurrentCampaign fills before the edit form opens.
@@ -25,9 +27,9 @@
     public partial class FormCampaign : I_Form
     {
         /// <summary>
-        /// Campaign GUIN that the latest insert, edit, copy or move-to-group action worked on.
-        /// ReturnFromChildForm and the end of the copy use it to select that row in the view again
-        /// after reloading.
+        /// Campaign GUIN that the latest insert, edit, copy or move-to-group action worked on; after
+        /// copying several campaigns it holds the last copy. ReturnFromChildForm and the end of the
+        /// copy use it to select that row in the view again after reloading.
         /// </summary>
         long _currentRowGuin;        
         /// <summary>
@@ -104,6 +106,9 @@
                 BindCampaignGroup();
                 BindData();
                 dataGridViewCampaign.AutoGenerateColumns = false;
+                // Several campaigns can be selected at once, so delete and copy can work on all of
+                // them in one step.
+                dataGridViewCampaign.MultiSelect = true;
                 _allowAutoBindData = true;
             }
             catch (Exception ex)
@@ -200,6 +205,71 @@
         public long CurrentRowGuin
         {
             get { return _currentRowGuin; }
+        }
+
+        /// <summary>
+        /// Returns the GUINs of the campaigns selected in the grid, in the order of their rows and
+        /// without duplicates. A row counts as selected when the row itself or any of its cells is
+        /// selected, so full-row and cell selection give the same result. When nothing is selected
+        /// the current view row is returned alone, and the list is empty only when the view has no
+        /// current row either.
+        /// </summary>
+        List<long> GetSelectedCampaignGuins()
+        {
+            SortedDictionary<int, long> guinsByRowIndex = new SortedDictionary<int, long>();
+            try
+            {
+                foreach (DataGridViewCell cell in dataGridViewCampaign.SelectedCells)
+                {
+                    AddSelectedCampaignRow(guinsByRowIndex, cell.OwningRow);
+                }
+                foreach (DataGridViewRow row in dataGridViewCampaign.SelectedRows)
+                {
+                    AddSelectedCampaignRow(guinsByRowIndex, row);
+                }
+            }
+            catch
+            {
+                // A selection that cannot be read counts as no selection, so the current row is
+                // used below.
+                guinsByRowIndex.Clear();
+            }
+
+            List<long> guins = new List<long>();
+            foreach (long guin in guinsByRowIndex.Values)
+            {
+                if (!guins.Contains(guin))
+                {
+                    guins.Add(guin);
+                }
+            }
+            if (guins.Count == 0)
+            {
+                DataRowView drv = Program.FormMain.bindingSourceCampaignView.Current as DataRowView;
+                if (drv != null)
+                {
+                    guins.Add(C_Functions.GetFieldValueLong(drv, "Camp_GUIN"));
+                }
+            }
+            return guins;
+        }
+
+        /// <summary>
+        /// Adds the campaign GUIN of one grid row under its row index. Rows without a bound
+        /// DataRowView, and rows already added, are skipped.
+        /// </summary>
+        void AddSelectedCampaignRow(SortedDictionary<int, long> guinsByRowIndex, DataGridViewRow row)
+        {
+            if (row == null || row.Index < 0 || guinsByRowIndex.ContainsKey(row.Index))
+            {
+                return;
+            }
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            if (drv == null)
+            {
+                return;
+            }
+            guinsByRowIndex[row.Index] = C_Functions.GetFieldValueLong(drv, "Camp_GUIN");
         }
                 
         #region Events - Buttons
@@ -355,7 +425,8 @@
         #region Delete
         /// <summary>
         /// The button goes through the grid's DeleteCurentRow. Delete below is wired to the grid's
-        /// OnDelete event in InitializeComponent.
+        /// OnDelete event in InitializeComponent, and it deletes the whole selection, not only the
+        /// current row.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
@@ -363,9 +434,10 @@
         }
 
         /// <summary>
-        /// Checks rights, asks for confirmation, then deletes the current view row by its GUIN. A
-        /// failed delete is shown, but the page is still reloaded, and the wait cursor is reset in
-        /// every case.
+        /// Checks rights, asks for confirmation once, then deletes every selected campaign by its
+        /// GUIN, or the current view row when nothing is selected. A failed delete does not stop
+        /// the others; the first error is shown after all have been tried, the page is still
+        /// reloaded, and the wait cursor is reset in every case.
         /// </summary>
         void Delete()
         {
@@ -379,19 +451,29 @@
                 try
                 {
                     Cursor = Cursors.WaitCursor;
-                    try
-                    {
-                        // With no current row nothing is deleted, yet LoadData below still reloads
-                        // the page.
-                        if (Program.FormMain.bindingSourceCampaignView.Current != null)
+                    // With no selection and no current row the list is empty and nothing is
+                    // deleted, yet LoadData below still reloads the page.
+                    List<long> guins = GetSelectedCampaignGuins();
+                    Exception firstError = null;
+                    foreach (long guin in guins)
+                    {
+                        try
                         {
-                            Program.FormMain.DataModulCampaign.CampaignDelete(
-                                C_Functions.GetFieldValueLong(Program.FormMain.bindingSourceCampaignView.Current as DataRowView, "Camp_GUIN"));
+                            Program.FormMain.DataModulCampaign.CampaignDelete(guin);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        C_Exception.ShowException(ex, true);
+                        catch (Exception ex)
+                        {
+                            // Only the first error is kept, so a batch with several failures
+                            // shows a single dialog.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
+                    }
+                    if (firstError != null)
+                    {
+                        C_Exception.ShowException(firstError, true);
                     }
                     LoadData();
                 }
@@ -408,7 +490,8 @@
         #endregion Delete
 
         /// <summary>
-        /// Copy of selected campaign
+        /// Copies every selected campaign, or the current view row when nothing is selected, after
+        /// a single confirmation, then selects the copies in the reloaded page.
         /// </summary>
         private void buttonCopy_Click(object sender, EventArgs e)
         {
@@ -422,56 +505,36 @@
 
                 if (I_MessageBox.Show(this, Properties.Resources.CopyCampaign, Properties.Resources.ConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    if (Program.FormMain.bindingSourceCampaignView.Current != null)
+                    // Every selected campaign is copied, or the current row when nothing is
+                    // selected. An empty list means there is no current row, and nothing happens.
+                    List<long> sourceGuins = GetSelectedCampaignGuins();
+                    if (sourceGuins.Count > 0)
                     {
                         Cursor.Current = Cursors.WaitCursor;
 
-                        DbConnection conn = null;
-                        DbTransaction trans = null;
-                        try
+                        // Each campaign is copied in its own transaction, in the order of the grid
+                        // rows. The first failure stops the loop; copies made before it stay saved,
+                        // so the list is still reloaded to show them before the error is shown.
+                        List<long> copyGuins = new List<long>();
+                        Exception copyError = null;
+                        foreach (long campaignGuinSource in sourceGuins)
                         {
-
-                            // The source is loaded into c_DataSetCampaign, a new row is added
-                            // through FormMain's AddingNew handler, and every field is copied onto
-                            // it. The identity, name and dates are then overwritten so the copy
-                            // looks like a new campaign that has never run.
-                            _currentRowGuin = C_Functions.GetFieldValueLong(Program.FormMain.bindingSourceCampaignView.Current as DataRowView, "Camp_GUIN");
-                            long campaignGuinSource = _currentRowGuin;
-                            LoadDataCurrentCampaign(_currentRowGuin);
-                            var drvSource = Program.FormMain.bindingSourceCampaign.Current as DataRowView;
-                            Program.FormMain.bindingSourceCampaign_AddingNew(Program.FormMain.bindingSourceCampaign, new System.ComponentModel.AddingNewEventArgs());
-                            var drvTarget = Program.FormMain.bindingSourceCampaign.Current as DataRowView;
-                            C_Data.CopyDataRowView(drvSource, drvTarget);
-
-                            // The copy gets a fresh GUIN from GetRandomId and an empty Camp_Id.
-                            // From here on, _currentRowGuin holds the copy's GUIN, which is used
-                            // to select it after reloading.
-                            _currentRowGuin = C_Functions.GetRandomId();
-                            drvTarget["Camp_Id"] = DBNull.Value;
-                            drvTarget["Camp_GUIN"] = _currentRowGuin;
-                            // For a source named "Spring", the name becomes CopyText, a space and
-                            // "Spring", trimmed at both ends.
-                            drvTarget["Camp_Name"] = (Properties.Resources.CopyText + " " + drvSource["Camp_Name"])?.ToString().Trim();
-                            drvTarget["Camp_DateCreated"] = DateTime.Now;
-                            drvTarget["Camp_DateModified"] = DateTime.Now;
-                            drvTarget["Camp_DateLastRun"] = DBNull.Value;
-                            drvTarget["Camp_DateSchedule"] = DBNull.Value;
-                            drvTarget.EndEdit();
-
-                            #region SubscriberList
-                            // Saving the campaign row and copying the subscriber list links run on
-                            // a cloned connection inside one transaction. Either both are
-                            // committed, or on an error the catch below rolls both back.
-                            conn = C_DataModul.CloneDbConnection(Program.DataModul.DbConnection, -1);
-                            if (conn.State != ConnectionState.Open)
+                            try
                             {
-                                conn.Open();
+                                copyGuins.Add(CopyCampaign(campaignGuinSource));
                             }
-                            trans = conn.BeginTransaction();
-                            Program.DataModul.Update(conn, Program.FormMain.c_DataSetCampaign, trans);
-                            Program.FormMain.DataModulCampaign.CopySubscribeListOfCampaign(conn, campaignGuinSource, _currentRowGuin, trans);
-                            trans.Commit();
-                            #endregion
+                            catch (Exception ex)
+                            {
+                                copyError = ex;
+                                break;
+                            }
+                        }
+
+                        if (copyGuins.Count > 0)
+                        {
+                            // _currentRowGuin holds the last copy, which is selected as the
+                            // current row after reloading.
+                            _currentRowGuin = copyGuins[copyGuins.Count - 1];
 
                             // CountInfo updates the total so the navigator knows the page count.
                             // The list is then sorted by creation date and moved to the last page
@@ -481,41 +544,14 @@
                             CountInfo();
                             i_DBNavigator1.PageLast(true);
                             LoadData();
+
+                            SelectCampaignRows(copyGuins);
                         }
-                        catch
+
+                        if (copyError != null)
                         {
-                            // Rollback is tried only while the transaction still has a connection.
-                            // An error from it is ignored so that the original exception is the
-                            // one rethrown.
-                            try
-                            {
-                                if (trans != null && trans.Connection != null)
-                                {
-                                    trans.Rollback();
-                                }
-                            }
-                            catch { }
-                            // The unsaved copy leaves the data set, and the error is shown below.
-                            Program.FormMain.c_DataSetCampaign.Clear();
-                            throw;
+                            C_Exception.ShowException(copyError, true);
                         }
-                        finally
-                        {
-                            // The cloned connection is closed here whether the copy succeeded or
-                            // failed.
-                            if (conn != null && conn.State == ConnectionState.Open)
-                            {                                
-                                conn.Close();
-                            }
-                        }
-
-                        try
-                        {
-                            // Selects the copy in the loaded page by its GUIN. Any failure only
-                            // leaves the selection where it was.
-                            Program.FormMain.bindingSourceCampaignView.Position = Program.FormMain.bindingSourceCampaignView.Find("Camp_GUIN", _currentRowGuin);
-                        }
-                        catch { }
                     }
                 }
             }
@@ -529,6 +565,113 @@
                 // sets the form's own Cursor property.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Copies one campaign with its subscriber list links and returns the GUIN of the copy.
+        /// The source is loaded into c_DataSetCampaign, a new row is added through FormMain's
+        /// AddingNew handler, and every field is copied onto it. The identity, name and dates are
+        /// then overwritten so the copy looks like a new campaign that has never run. On an error
+        /// the transaction is rolled back, the unsaved copy leaves the data set and the exception
+        /// is rethrown.
+        /// </summary>
+        long CopyCampaign(long campaignGuinSource)
+        {
+            DbConnection conn = null;
+            DbTransaction trans = null;
+            try
+            {
+                // The data set is emptied first, so that only this source and its copy are in it
+                // when Update saves it, and the current row after loading is this source.
+                Program.FormMain.c_DataSetCampaign.Clear();
+                LoadDataCurrentCampaign(campaignGuinSource);
+                var drvSource = Program.FormMain.bindingSourceCampaign.Current as DataRowView;
+                Program.FormMain.bindingSourceCampaign_AddingNew(Program.FormMain.bindingSourceCampaign, new System.ComponentModel.AddingNewEventArgs());
+                var drvTarget = Program.FormMain.bindingSourceCampaign.Current as DataRowView;
+                C_Data.CopyDataRowView(drvSource, drvTarget);
+
+                // The copy gets a fresh GUIN from GetRandomId and an empty Camp_Id.
+                long campaignGuinCopy = C_Functions.GetRandomId();
+                drvTarget["Camp_Id"] = DBNull.Value;
+                drvTarget["Camp_GUIN"] = campaignGuinCopy;
+                // For a source named "Spring", the name becomes CopyText, a space and
+                // "Spring", trimmed at both ends.
+                drvTarget["Camp_Name"] = (Properties.Resources.CopyText + " " + drvSource["Camp_Name"])?.ToString().Trim();
+                drvTarget["Camp_DateCreated"] = DateTime.Now;
+                drvTarget["Camp_DateModified"] = DateTime.Now;
+                drvTarget["Camp_DateLastRun"] = DBNull.Value;
+                drvTarget["Camp_DateSchedule"] = DBNull.Value;
+                drvTarget.EndEdit();
+
+                #region SubscriberList
+                // Saving the campaign row and copying the subscriber list links run on a cloned
+                // connection inside one transaction. Either both are committed, or on an error the
+                // catch below rolls both back.
+                conn = C_DataModul.CloneDbConnection(Program.DataModul.DbConnection, -1);
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                trans = conn.BeginTransaction();
+                Program.DataModul.Update(conn, Program.FormMain.c_DataSetCampaign, trans);
+                Program.FormMain.DataModulCampaign.CopySubscribeListOfCampaign(conn, campaignGuinSource, campaignGuinCopy, trans);
+                trans.Commit();
+                #endregion
+
+                return campaignGuinCopy;
+            }
+            catch
+            {
+                // Rollback is tried only while the transaction still has a connection. An error
+                // from it is ignored so that the original exception is the one rethrown.
+                try
+                {
+                    if (trans != null && trans.Connection != null)
+                    {
+                        trans.Rollback();
+                    }
+                }
+                catch { }
+                // The unsaved copy leaves the data set, and the caller shows the error.
+                Program.FormMain.c_DataSetCampaign.Clear();
+                throw;
+            }
+            finally
+            {
+                // The cloned connection is closed here whether the copy succeeded or failed.
+                if (conn != null && conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the last of the given campaigns the current view row and, when the grid selects
+        /// whole rows, selects the rows of all given campaigns found in the loaded page. Any
+        /// failure only leaves the selection where it was.
+        /// </summary>
+        void SelectCampaignRows(List<long> guins)
+        {
+            try
+            {
+                // The position is set first, because moving it can reset the grid's selection.
+                Program.FormMain.bindingSourceCampaignView.Position = Program.FormMain.bindingSourceCampaignView.Find("Camp_GUIN", guins[guins.Count - 1]);
+                if (dataGridViewCampaign.SelectionMode == DataGridViewSelectionMode.FullRowSelect ||
+                    dataGridViewCampaign.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect)
+                {
+                    dataGridViewCampaign.ClearSelection();
+                    foreach (DataGridViewRow row in dataGridViewCampaign.Rows)
+                    {
+                        DataRowView drv = row.DataBoundItem as DataRowView;
+                        if (drv != null && guins.Contains(C_Functions.GetFieldValueLong(drv, "Camp_GUIN")))
+                        {
+                            row.Selected = true;
+                        }
+                    }
+                }
+            }
+            catch { }
         }
 
         #endregion Events - Buttons
